In the DC motor control command, the position of every field in the eight-byte frame is written down twice, once for sending and once for receiving, and only a comment asks that the two agree. If a field is moved or mistyped on one side, the class still compiles and a motor gets the wrong byte. Each position should be stated in a single place that serves both directions. Frames sent and values read must stay exactly as they are today, for every command value that fits its one byte, and existing property names must keep working.

The class keeps its eight fields as independent automatic properties and translates between them and the wire in two hand-written lists. GetData builds an array whose order is simply the order in which the names appear, from Instance to ShortDuration. Populate assigns the same names from numeric indexes 0 to 7. Nothing connects the lists except the comment in GetData saying that its order must match the indexes Populate reads.

That comment marks the weakness. Seven of the eight fields are plain bytes, so swapping Duration and Interlock in one list is perfectly legal to the compiler. Because this is a command that drives a motor, the result is not a crash but a frame that means something else at the other end. The cause is that the layout has no home of its own: it is implied by ordering on one side and by literals on the other. A third trace of it sits in the Reserved comment, which mentions byte 6 by number.

The smallest remedy is to name the indexes and use those names in both methods. That removes the bare numbers, but it still leaves two lists that must each mention all eight fields, and each can still pair a name with the wrong property or forget one. A forgotten field in an index-based GetData would quietly go out as zero. I want the two methods to have no knowledge of individual fields at all, so the named positions are only half of the answer.

The other half is to let the frame itself be the storage. The object holds one private eight-byte array, and each property reads and writes its own byte through its named position. Sending becomes handing out the array's contents and receiving becomes filling it. A field is then tied to its position in its own property only, where the getter and setter sit next to each other and any mismatch is easy to see. Moving a field means changing one number. This costs a few more lines per property than the automatic form, which I accept because the mapping is the whole purpose of the class.

Take an incoming array of 5, 2, 100, 1, 30, 0, 255, 10. Today Populate gives Instance 5, Group 2, OperatingStatus 100, Command the member with value 1, Duration 30, Interlock 0, Reserved 255 and ShortDuration 10, and GetData returns those eight numbers in the same order. With the shared storage the array is copied in, the properties read the same values from positions 0 to 7, and GetData returns the same eight numbers. Setting Group to 3 afterwards changes only the second byte in either version.

GetData must not return the internal array directly. Today every call creates a fresh array, so a caller may overwrite the result without affecting the command. Returning the storage itself would turn such a write into a silent change of Instance or Duration. A clone on each call keeps the present independence. In the same way Populate copies values in and does not keep a reference to the data it is given, because a receive buffer is probably reused by whoever owns it.

For receiving I prefer a short loop to Array.Copy. With a three-byte input of 5, 2, 100, the present code assigns Instance, Group and OperatingStatus and then throws IndexOutOfRangeException on data[3]. The loop does precisely that, failing when its counter reaches 3. Array.Copy would raise a different exception and leave the first three fields untouched. That may be nicer in the abstract, but it is a change in behaviour that this work has no reason to make. A longer input is still accepted, with anything after the eighth byte ignored.

Command needs more care, being an enum and not a byte. The cast to byte currently happens in GetData, so a value too large for one byte would sit intact in the property until the frame is built. With byte storage the cast happens in the setter, and such a value is narrowed straight away. It could never have crossed the wire whole, and every value from 0 to 255 reads back unchanged, including numbers without a named member. The members of MotorCommand probably all fit in a byte, since the field has only one, but that is worth confirming.

A new object behaves as before. Automatic byte properties start at zero and the enum starts at its zero value, and a new array of eight bytes gives the same. The order of initialisation is also safe: C# runs field initialisers before the base constructor, so if DataGroupBase happens to call Populate while constructing, the array already exists. The one thing to check there is whether the base class makes shallow member copies of its instances, since two such copies would now share one array.

The Reserved comment needs rewording, because a hard-coded byte number in prose is another copy of the layout that can go stale. It should still explain that the value round-trips and that it stays out of the key-value listing, as neither of those facts changes. The warning about matching order in GetData loses its subject and gives way to a reason for the clone.

From the outside the property names and types are the same, and the group number, DcMotorControlCommand at 0x1FEE1, is not involved. Code that assigns properties, including through object initialisers, compiles as it does now. The positions and the array stay private, since callers already have the properties and GetData, and exposing indexes would invite them to patch frames by hand.

A test should use eight distinct values, so that no swap can hide behind equal bytes. One case sets each property and checks the exact bytes from GetData; another feeds a frame in and checks each property. Testing only a round trip is not enough, because two swapped positions would still round-trip perfectly under a shared layout. I would also pin that altering the returned array, or the array that was passed in, leaves the command unchanged, and that a three-byte input still throws IndexOutOfRangeException.

@@ -11,6 +11,22 @@
 	[ParameterGroup(DataGroupNumber.DcMotorControlCommand)]
 	public class DcMotorControlCommand : DataGroupBase
 	{
+		// Position of each field in the frame, used for both sending and receiving.
+		private const int InstanceIndex = 0;
+		private const int GroupIndex = 1;
+		private const int OperatingStatusIndex = 2;
+		private const int CommandIndex = 3;
+		private const int DurationIndex = 4;
+		private const int InterlockIndex = 5;
+		private const int ReservedIndex = 6;
+		private const int ShortDurationIndex = 7;
+		private const int FrameLength = 8;
+
+		/// <summary>
+		/// The frame as it is sent and received. Each property reads and writes its own byte here.
+		/// </summary>
+		private readonly byte[] _frame = new byte[FrameLength];
+
 		#region IDataGroup Implementation
 
 		/// <summary>
@@ -21,43 +37,75 @@
 		/// <summary>
 		/// Motor Instance 0 to 255
 		/// </summary>
-		public byte Instance { get; set; }
+		public byte Instance
+		{
+			get { return _frame[InstanceIndex]; }
+			set { _frame[InstanceIndex] = value; }
+		}
 
 		/// <summary>
 		/// Motor group
 		/// </summary>
-		public byte Group { get; set; }
+		public byte Group
+		{
+			get { return _frame[GroupIndex]; }
+			set { _frame[GroupIndex] = value; }
+		}
 
 		/// <summary>
 		/// Motor operating status
 		/// </summary>
-		public byte OperatingStatus { get; set; }
+		public byte OperatingStatus
+		{
+			get { return _frame[OperatingStatusIndex]; }
+			set { _frame[OperatingStatusIndex] = value; }
+		}
 
 		/// <summary>
 		/// Motor control information Data
 		/// </summary>
-		public MotorCommand Command { get; set; }
+		public MotorCommand Command
+		{
+			get { return (MotorCommand) _frame[CommandIndex]; }
+			set { _frame[CommandIndex] = (byte) value; }
+		}
 
 		/// <summary>
 		/// Duration of the commanded state
 		/// </summary>
-		public byte Duration { get; set; }
+		public byte Duration
+		{
+			get { return _frame[DurationIndex]; }
+			set { _frame[DurationIndex] = value; }
+		}
 
 		/// <summary>
 		/// Motor interlock
 		/// </summary>
-		public byte Interlock { get; set; }
+		public byte Interlock
+		{
+			get { return _frame[InterlockIndex]; }
+			set { _frame[InterlockIndex] = value; }
+		}
 
 		/// <summary>
-		/// This is written to and read from byte 6 so that it round-trips, but it is left out of
-		/// the key-value listing.
+		/// This is kept in the frame like any other field so that it round-trips, but it is left
+		/// out of the key-value listing.
 		/// </summary>
-		public byte Reserved { get; set; }
+		public byte Reserved
+		{
+			get { return _frame[ReservedIndex]; }
+			set { _frame[ReservedIndex] = value; }
+		}
 
 		/// <summary>
 		/// Short duration of the commanded state
 		/// </summary>
-		public byte ShortDuration { get; set; }
+		public byte ShortDuration
+		{
+			get { return _frame[ShortDurationIndex]; }
+			set { _frame[ShortDurationIndex] = value; }
+		}
 
 		/// <summary>
 		/// Gets the data.
@@ -65,8 +113,8 @@
 		/// <returns>byte array</returns>
 		public override byte[] GetData()
 		{
-			// The byte order here must match the indexes that Populate reads.
-			return new[] {Instance, Group, OperatingStatus, (byte) Command, Duration, Interlock, Reserved, ShortDuration};
+			// Hand out a copy, so that a caller writing to the result does not change this command.
+			return (byte[]) _frame.Clone();
 		}
 
 		/// <summary>
@@ -75,14 +123,10 @@
 		/// <param name="data">The data.</param>
 		protected override void Populate(byte[] data)
 		{
-			Instance = data[0];
-			Group = data[1];
-			OperatingStatus = data[2];
-			Command = (MotorCommand) data[3];
-			Duration = data[4];
-			Interlock = data[5];
-			Reserved = data[6];
-			ShortDuration = data[7];
+			for (var i = 0; i < FrameLength; i++)
+			{
+				_frame[i] = data[i];
+			}
 		}
 
 		/// <summary>
